The buffering view does not recover when its very first poll goes wrong. If updating the view with the first result throws, polling never begins, and the control stays as it is until it is recreated. If the first fetch itself fails, polling does go on, but the root item is never put on display, and nothing says why. Any outcome of the first poll should leave the global level shown and polling running every three seconds. A failed fetch, on the first or any later poll, should be reported the way update errors already are.

The constructor and the timer tick each carry their own version of the same sequence: fetch on a pool thread, then continue on `_contextUI` to update `_display`. The two have drifted apart. The tick wraps `UpdateDisplay` in a try with catches that call `Globals.WriteError`, and it calls `_dispatcherTimer.Start()` whatever happens. The constructor's continuation has no such protection, even though it carries more responsibility: it is the only one of the two that creates the timer and assigns `DisplayItem`.

The worst case is an exception from `UpdateDisplay` during the first poll. By then `InitialDisplayShown` is already true, so the control probably leaves its waiting state. The exception then escapes the continuation before `DisplayItem` is assigned and before the `DispatcherTimer` is constructed. No timer means no tick, and no tick means no second attempt. One transient problem at start-up therefore disables the control for its whole lifetime, while the same problem on a later tick costs one refresh.

The second case is a faulted fetch. The two buffer calls are caught individually, but `SetMyCurrentThreadUICulture` runs ahead of them with no catch around it, so an exception there faults the task. The constructor then skips the whole `!t.IsFaulted` block, including the `DisplayItem` assignment, and starts the timer. Later ticks call `UpdateDisplay` but never assign `DisplayItem`. The data recovers, yet the root item is still not selected, unless some other action in the control happens to select it.

Both continuations also ignore the exception of a faulted fetch: they test `IsFaulted` and never read `Exception`. Nothing is reported, and the exception stays unobserved. On .NET Framework 4.0 an unobserved task exception is rethrown when the task is finalized and can end the process; later versions swallow it by default. Reading `t.Exception` and passing it to `Globals.WriteError` settles both points, and the existing catch for `AggregateException` already passes that type to the same method.

The smallest repair would be to copy the tick's try and catches into the constructor and move the `DisplayItem` assignment out of the conditional block. I prefer not to, because the duplication is what let the two drift in the first place. A shared `StartPoll` gives the first poll and every later one the same failure handling, with an `initial` argument for the two things that belong only to the first. The tick's existing fetch becomes the body of that method, and the constructor's copy goes away.

The timer has to exist before the shared continuation can start it, so its construction moves into the constructor proper, ahead of the first poll. That is safe: the constructor runs on the UI thread, which it already needs for `_contextUI`, so the timer is bound to the same dispatcher as before. Creating it does not start it. The first tick still comes three seconds after the first result has been handled, and no tick can overlap the initial fetch.

I considered having whichever poll first succeeds assign `DisplayItem`. That needs a remembered state, and it has an unpleasant edge: if the first update fails after partly filling the view, the user might already have moved to a server, and a later success would pull them back to the global level. Assigning the root item once, at the end of the initial poll and regardless of its outcome, avoids that. Later polls pass false and leave the selection alone.

Showing the root item without good data is not a new situation either. When both buffer calls throw today, the constructor still passes null health, null servers and an error message to `UpdateDisplay` and then shows the root item. What is new is that the root may appear before any update has completed. The bindings probably tolerate that, since the view object is the `DataContext` from the start, but it deserves a check in the running control.

Take a first poll where `SetMyCurrentThreadUICulture` throws and the next fetch succeeds. Under the present lines `IsFaulted` is true, `InitialDisplayShown` becomes true, `DisplayItem` is not assigned, and the timer starts. The next tick updates the data but leaves `DisplayItem` as it was. Under the new lines the exception goes to `Globals.WriteError`, `DisplayItem` becomes `_display`, and the timer starts, so the next successful tick refreshes a root item that is already on display.

Now take a first fetch that succeeds, with `UpdateDisplay` throwing an `InvalidOperationException`. Today `InitialDisplayShown` is true, `DisplayItem` is never set by this path, `_dispatcherTimer` remains null, and no further poll happens. With the shared path the exception is caught and written by `Globals.WriteError`, `DisplayItem` is set to `_display`, and the timer starts. Three seconds later the tick stops it and polls again, so a transient fault is over after one interval.

For a first poll that succeeds, the order of visible steps stays what it is: `InitialDisplayShown` first, then `UpdateDisplay`, then `DisplayItem`, then the timer start. That matters, because setting the root item before the update could briefly show an empty view. The initial flag must also come before the fault check, so that the waiting state ends even when the fetch fails, as the present comment about `MainUIVisibilityConverter` requires.

One consequence is worth accepting openly. A fetch that faults on every tick will now be reported every three seconds, where it was silent before. Update errors on a tick already behave like that, so this brings the two in line and adds no new kind of noise. Suppressing repeats would be a separate decision. I also leave alone the rule that the second message replaces the first when both buffer calls fail; it is deliberate enough to be documented, so I carry that remark over to the shared method.

Outside this control little is at stake. The public constructor keeps its empty parameter list, and the tick handler keeps its name and signature. Elsewhere in the program, one place builds a path to the BufferingManager executable and another formats a resource string from the `BufferingManager` namespace; neither depends on how the first poll is handled. The header comment does need to change, because it says that the constructor's own continuation starts the timer.

A test should pin down four outcomes on a UI thread with a running dispatcher: first fetch faults, first update throws, first poll succeeds, and a later fetch faults. In the first three, `InitialDisplayShown` is true, `DisplayItem` is the root view, and the timer is enabled once the continuation has run. In the last, the selection is unchanged and the timer is enabled again. Since the buffer calls and `Globals` are static here, automating this probably needs a seam that does not exist yet, so a manual check with a forced exception is the realistic first step.

@@ -1,9 +1,10 @@
 /*
  * Polls buffer health and the list of buffered servers in the background and shows them through a
- * BufferingManagerView used as the DataContext. The constructor runs the first fetch on a pool
- * thread. Then, on the UI scheduler, it marks the initial display as shown, updates the view and
- * starts a DispatcherTimer. Each tick stops the timer, repeats the fetch and restarts the timer
- * only after the update, so one poll finishes before the next begins. The click and mouse handlers
+ * BufferingManagerView used as the DataContext. The constructor creates a DispatcherTimer and
+ * starts the first poll. Every poll fetches on a pool thread, then updates the view on the UI
+ * scheduler and starts the timer, whether or not the fetch and the update succeeded. The first
+ * poll also marks the initial display as shown and selects the root item. Each tick stops the
+ * timer and polls again, so one poll finishes before the next begins. The click and mouse handlers
  * move the view between the global level and a chosen server.
  */
 using System;
@@ -21,6 +22,7 @@
     public partial class BufferingManager : UserControl
     {
         private TaskScheduler _contextUI;
+        // Created by the constructor, but not started until the first poll has been handled.
         private System.Windows.Threading.DispatcherTimer _dispatcherTimer;
         private BufferingManagerView _display = new BufferingManagerView();
        
@@ -33,40 +35,15 @@
             _contextUI = TaskScheduler.FromCurrentSynchronizationContext();
             this.DataContext = _display;
 
-            Task<Tuple<OSIsoft.PI.Net.BufferHealth.BufferHealth, OSIsoft.PI.Net.BufferConfiguration.BufferedServerInformation, string>>.Factory.StartNew(() =>
-            {
-                OSIsoft.I18N.LanguageRegistry.SetMyCurrentThreadUICulture(true);
+            // The timer has to exist before the first poll, so that every outcome of that poll
+            // can start it.
+            _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+            _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // Three seconds counted from when the previous update finishes, since the timer is
+            // stopped during each poll.
+            _dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
 
-                OSIsoft.PI.Net.BufferHealth.BufferHealth health = null;
-                OSIsoft.PI.Net.BufferConfiguration.BufferedServerInformation bufferedServers = null;
-                string errorMessage = null;
-                // Each call is caught on its own, so one failure still lets the other result
-                // through; if both fail, the second message replaces the first.
-                try { health = PI.Net.Buffer.GetHealth(System.Globalization.CultureInfo.CurrentCulture.LCID); } catch (Exception ex) { errorMessage = ex.Message; }
-                try { bufferedServers = PI.Net.Buffer.GetBufferedServers(true, System.Globalization.CultureInfo.CurrentCulture.LCID); } catch (Exception ex) { errorMessage = ex.Message; }
-                return new Tuple<PI.Net.BufferHealth.BufferHealth,
-                    PI.Net.BufferConfiguration.BufferedServerInformation, string>(health, bufferedServers,errorMessage);
-
-            }).ContinueWith((t) =>
-            {
-                // Set whether or not the fetch succeeded, so that MainUIVisibilityConverter can
-                // leave the waiting state.
-                _display.InitialDisplayShown = true;
-                if (!t.IsFaulted)
-                {
-                    _display.UpdateDisplay(t.Result.Item1, t.Result.Item2, t.Result.Item3);
-                    // The view itself is the root item shown at the global level.
-                    _display.DisplayItem = _display;
-                }
-
-                _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-                _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                // Three seconds counted from when the previous update finishes, since the timer is
-                // stopped during each poll.
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
-                _dispatcherTimer.Start();
-
-            }, _contextUI);
+            StartPoll(true);
 
             
         }
@@ -76,6 +53,20 @@
         {
             // Stopping here keeps a slow fetch from stacking ticks.
             _dispatcherTimer.Stop();
+            StartPoll(false);
+        }
+
+        /// <summary>
+        /// Fetches the buffer state on a pool thread, shows it on the UI thread and then starts
+        /// the timer for the next poll.
+        /// </summary>
+        /// <remarks>
+        /// Each buffer call is caught on its own, so one failure still lets the other result
+        /// through; if both fail, the second message replaces the first.
+        /// </remarks>
+        /// <param name="initial">True for the first poll, which also brings up the initial display.</param>
+        private void StartPoll(bool initial)
+        {
                                               
             Task<Tuple<OSIsoft.PI.Net.BufferHealth.BufferHealth, OSIsoft.PI.Net.BufferConfiguration.BufferedServerInformation, string>>.Factory.StartNew(() =>
             {
@@ -91,7 +82,19 @@
                     
             }).ContinueWith((t) =>
             {
-                if (!t.IsFaulted)
+                if (initial)
+                {
+                    // Set whether or not the fetch succeeded, so that MainUIVisibilityConverter can
+                    // leave the waiting state.
+                    _display.InitialDisplayShown = true;
+                }
+
+                if (t.IsFaulted)
+                {
+                    // Reading the exception also keeps it from going unobserved.
+                    Globals.WriteError(t.Exception);
+                }
+                else
                 {
                     try
                     {
@@ -100,7 +103,16 @@
                     catch (AggregateException ag_ex) { Globals.WriteError(ag_ex); }
                     catch (Exception ex) { Globals.WriteError(ex); }                                         
                 }
-               // Restarted even after a faulted task or an update error, so polling continues.
+
+                if (initial)
+                {
+                    // The view itself is the root item shown at the global level. It is selected
+                    // even after a failure, because later polls only refresh the data and leave
+                    // the selection to the user.
+                    _display.DisplayItem = _display;
+                }
+
+               // Started even after a faulted task or an update error, so polling continues.
                _dispatcherTimer.Start();
 
             }, _contextUI);
